The two moving platforms in level 1 share a single direction flag, so each one reverses the other. As soon as they drift out of step, for example because one is placed somewhere else in the scene, they turn around in the middle of their track. A reversal also runs in the same physics step as the move that caused it, so the platform stands still for that step. Each platform and the lift should reverse only at its own limits, and the spans, speeds and starting directions should stay as they are now.

FixedUpdate drives three objects with the same two-way pattern. For each one it reads a flag from PlayerPrefs and translates the object one unit per second. When the object's world coordinate passes a limit, it writes the opposite flag. leftright and leftright2 both read and write "Level1Leftright", with opposite meanings. When the flag is 1, leftright moves right and resets the flag at x >= -12, while leftright2 moves left and resets it at x <= -24.4. The lift has its own flag, "Level1up", and travels between y -1.7 and 7.7.

The shared flag is the main flaw. Either platform may flip it, so the flip holds for both only while the two sit at exact mirror positions. Suppose leftright starts at -20 and leftright2 at -15, with the flag 0. leftright moves left and leftright2 moves right. leftright2 reaches -12 after about three seconds and sets the flag to 1. leftright is then near -23 and turns right without ever reaching -24.4. From then on each platform keeps cutting the other's trip short.

The second flaw is the fall-through. The blocks are separate ifs checked in order, so a flip made in one block lets the next block run in the same step. Take leftright at -12.01 with the flag 1 and a fixed step of 0.02. It moves to -11.99 and sets the flag to 0. The following block then moves it straight back to -12.01, and the leftright2 block for flag 0 also runs in that step. For one step the platform does not move at all. The lift code has the same ordering.

I want each moving object to own its direction and flip it only at its own limits. I also want each step to move in exactly one direction, so that a flip takes effect from the next step. The code suggests two other fixes. One is to add a second flag and copy the four blocks yet again. That keeps three near-identical copies, with signs and limits that are easy to mistype. The other is to swap the ifs for else-ifs. That cures the fall-through but leaves the coupling. Instead I put the pattern into one private helper, Shuttle. It takes a transform, a PlayerPrefs key, an axis and a min/max pair. If the flag is 1 it translates along the axis and sets the flag to 0 once the position projected on the axis is >= max. Otherwise it translates against the axis and sets the flag to 1 once the projection is <= min. Because these are if and else, only one branch runs per step. FixedUpdate then becomes three calls.

The flags stay in PlayerPrefs under the same keys. Other code may read "Level1Leftright" or "Level1up", and the header describes them as stored there. leftright2 gets a new key, "Level1Leftright2", so its state no longer depends on leftright. To keep the starting directions, Start sets that key to 1. In the helper, flag 1 means heading toward max, and leftright2 has to head right at first, just as it does today when the shared flag is 0. leftright keeps starting at 0 and moves left first, and the lift keeps starting at 0 and moves down first. The level-selection key "Level1", which the level manager reads and the tests set, is a separate key and stays untouched.

The helper projects the position with Vector3.Dot. For Vector3.right that is exactly position.x, and for Vector3.up it is exactly position.y, so the limits compare the same world values as before. Translate keeps its default local space, as the current calls do. If a platform were rotated, the local-move and world-check mismatch the old comment warned about would remain, and I keep that comment's point in the new helper's comment. Movement uses Time.fixedDeltaTime throughout. Inside FixedUpdate, Time.deltaTime returns that same value, so the platforms still move at one unit per second. The lift's lower limit changes from the double literal -1.7 to -1.7f. That turns a float-against-double comparison into a float comparison, and the difference is far below one step.

With the new code, leftright at -12.01 and flag 1 moves to -11.99, flips its own flag to 0, and starts back left on the next step. Whatever leftright2 is doing in that step does not change, because it reads only "Level1Leftright2". In the drift example, leftright2 reaches -12 and flips only its own flag. leftright keeps going left until it reaches -24.4 itself. If the two are placed as mirror images, their motion matches today's, apart from the one-step hesitation that is now gone.

There are a few edge cases. A flag value other than 0 or 1 used to stop an object entirely, because neither block matched. Now any value other than 1 moves toward min. Nothing writes such values, since Start and the helper only ever write 0 or 1, so in practice nothing changes. An object placed beyond a limit behaves as it does now: it flips at once and then moves back into the span. The unused ball field stays, because the scene probably assigns it in the inspector.

A play-mode test should place leftright and leftright2 at positions that are not mirror images and step the physics for longer than one full crossing. It should check that each platform reaches both -24.4 and -12 before it reverses. A second test should pin a platform just below -12 with flag 1 and check that its x increases on that step and decreases on the next. I also mend the header comment, which currently says that all flags reset to 0.

@@ -1,6 +1,7 @@
 /*
- * Moves two platforms back and forth along x and a lift along y at one unit per second, with the
- * direction flags kept in PlayerPrefs and reset to 0 at start.
+ * Moves two platforms back and forth along x and a lift along y at one unit per second. Each of
+ * them keeps its own direction flag in PlayerPrefs, reset at start so the first platform and the
+ * lift head toward their lower limit and the second platform toward its upper limit.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     void Start()
     {
         PlayerPrefs.SetInt("Level1Leftright", 0);
+        // The second platform runs opposite the first, so it starts heading right.
+        PlayerPrefs.SetInt("Level1Leftright2", 1);
 
         PlayerPrefs.SetInt("Level1up", 0);
     
@@ -24,62 +27,36 @@
 
     void FixedUpdate()
     {
-        // Both platforms share the Level1Leftright flag in opposite directions, and the checks run
-        // in order, so a flip in one block lets the next block move in the same step.
-        if (PlayerPrefs.GetInt("Level1Leftright") == 1)
+        // Each platform reads and flips only its own flag, so one reaching a limit never turns the
+        // other around. Both travel between world x -24.4 and -12.
+        Shuttle(leftright.transform, "Level1Leftright", Vector3.right, -24.4f, -12f);
+        Shuttle(leftright2.transform, "Level1Leftright2", Vector3.right, -24.4f, -12f);
+        
+        // The lift spans y -1.7 to 7.7, about 9.4 seconds each way.
+        Shuttle(lift.transform, "Level1up", Vector3.up, -1.7f, 7.7f);
+    }
+
+    // Moves target one unit per second along axis while the flag under flagKey is 1, or against it
+    // otherwise, and flips the flag once the world position along axis passes max or min. Only one
+    // direction runs per step, so a flip takes effect from the next step. Translate moves along
+    // local axes while the limits test world coordinates.
+    void Shuttle(Transform target, string flagKey, Vector3 axis, float min, float max)
+    {
+        Vector3 step = axis * Time.fixedDeltaTime;
+        if (PlayerPrefs.GetInt(flagKey) == 1)
         {
-            // Inside FixedUpdate Time.deltaTime equals the fixed step; Translate moves along local
-            // axes while the limits test world x between -24.4 and -12.
-            leftright.transform.Translate(Vector3.right * Time.deltaTime);
-            if (leftright.transform.position.x >= -12f)
+            target.Translate(step);
+            if (Vector3.Dot(target.position, axis) >= max)
             {
-                PlayerPrefs.SetInt("Level1Leftright", 0);
-            }
-
-        }
-        if (PlayerPrefs.GetInt("Level1Leftright") == 0)
-        {
-            leftright.transform.Translate(Vector3.left * Time.deltaTime);
-            if (leftright.transform.position.x <= -24.4f)
-            {
-                PlayerPrefs.SetInt("Level1Leftright", 1);
+                PlayerPrefs.SetInt(flagKey, 0);
             }
         }
-
-        if (PlayerPrefs.GetInt("Level1Leftright") == 1)
+        else
         {
-            leftright2.transform.Translate(Vector3.left * Time.deltaTime);
-            if (leftright2.transform.position.x <= -24.4f)
+            target.Translate(-step);
+            if (Vector3.Dot(target.position, axis) <= min)
             {
-                PlayerPrefs.SetInt("Level1Leftright", 0);
-            }
-
-        }
-        if (PlayerPrefs.GetInt("Level1Leftright") == 0)
-        {
-            leftright2.transform.Translate(Vector3.right * Time.deltaTime);
-            if (leftright2.transform.position.x >= -12f)
-            {
-                PlayerPrefs.SetInt("Level1Leftright", 1);
-            }
-        }
-        
-            // The lift spans y -1.7 to 7.7, about 9.4 seconds each way.
-            if (PlayerPrefs.GetInt("Level1up") == 1)
-        {
-            lift.transform.Translate(Vector3.up * Time.fixedDeltaTime);
-            if(lift.transform.position.y >= 7.7f)
-            {
-                PlayerPrefs.SetInt("Level1up", 0);
-            }
-        }
-
-        if (PlayerPrefs.GetInt("Level1up") == 0)
-        {
-            lift.transform.Translate(Vector3.down * Time.fixedDeltaTime);
-            if (lift.transform.position.y <= -1.7)
-            {
-                PlayerPrefs.SetInt("Level1up", 1);
+                PlayerPrefs.SetInt(flagKey, 1);
             }
         }
     }
